The server nodes in a consistency check notification can still change after it is created, through the dictionary it was built from or through what a recipient reads. Each notification should keep the entries it was created with, so every recipient sees the same check result.

The constructor stores the serverNodes reference exactly as it receives it, and the ServerNodes getter returns that same reference. The creator, the notification and every recipient therefore share one mutable Dictionary. The fields are readonly, but that only fixes which dictionary is held, not what is in it. The consistency check service builds the notification directly in its Notify call with a dictionary of its own, so anything that later touches that dictionary also alters a result already handed out.

Take a dictionary with one entry, "A". If "B" is added after construction, ServerNodes has two entries today; with the new lines it still has one. If a recipient reads ServerNodes and calls Clear on it, the next recipient finds zero entries today; with the new lines it finds "A". The second case is why copying only in the constructor is not enough: it cuts the link to the creator but leaves recipients tied to each other. Exposing a read-only type would express this better, but the interface declares Dictionary and others probably depend on that, so I keep the type and hand out a fresh copy on each read.

Two details matter in the copy. A null dictionary is accepted today and comes back as null, and the copying constructor would throw on it, so null has to pass through. The key comparer also has to be handed over explicitly, otherwise a case-insensitive dictionary would quietly turn case-sensitive and lookups that succeed now would fail. The copy is shallow: the UaDataServerNode objects stay shared, which keeps their identity for recipients.

The cost is one copy at construction and one per read, which is probably negligible for a set of server nodes. A recipient that edits ServerNodes and expects to read the edit back would notice the difference, so that is worth checking among the consumers. Tests should pin down both mutation cases, the null case and a lookup with a non-default comparer.

@@ -21,11 +21,21 @@
         private readonly ConsistencyCheckType m_ConsistenCheckType;
 
         public WelratorConsistencyCheckNotification(string configurationId, Dictionary<string, UaDataServerNode> serverNodes, ConsistencyCheckType consistenCheckType) {
-            // The dictionary reference is stored as given, so changes made to it elsewhere show
-            // through ServerNodes.
-            m_DataServerNodes = serverNodes;
+            // The entries are copied, so later changes to the given dictionary do not show
+            // through ServerNodes. The nodes themselves stay shared.
+            m_DataServerNodes = CopyServerNodes(serverNodes);
             m_ConfigurationId = configurationId;
             m_ConsistenCheckType = consistenCheckType;
+        }
+
+        private static Dictionary<string, UaDataServerNode> CopyServerNodes(Dictionary<string, UaDataServerNode> serverNodes) {
+            if (serverNodes == null) {
+                return null;
+            }
+
+            // The comparer is not taken over with the entries, so it is passed on explicitly to
+            // keep key lookups the same.
+            return new Dictionary<string, UaDataServerNode>(serverNodes, serverNodes.Comparer);
         }
 
         #region INotification
@@ -45,7 +55,9 @@
         /// </summary>
         Dictionary<string, UaDataServerNode> ISimaticConsistencyCheckNotification.ServerNodes {
             get {
-                return m_DataServerNodes;
+                // Every read gets its own copy, so one recipient cannot change the result for
+                // the others.
+                return CopyServerNodes(m_DataServerNodes);
             }
         }
 
